Clean parameters with an interval can only say "every N tests". The cycle always starts at a test count of zero, so a fresh sensor is due for a clean before it has done any work, and the cycle cannot be shifted. Let the parameters also hold the test count at which the first clean falls, with nothing due earlier and the interval counted from there. The parameters should also be able to answer whether a clean is due at a given moment. The setting must survive saving, loading and copying. Parameters that do not use it must behave, save and print exactly as now.

The class holds an Interval and a flag for which end of the test method the clean belongs to, and nothing that says where the cycle begins. The pull method fills that gap itself: it checks that Interval is above zero, compares its start-of-test argument with PerformAtStartOfTestMethod, and then tests sensor.NrOfTests % Interval == 0. Zero is therefore always a hit, and every later hit is a multiple of Interval.

That matters because a count of 0 is the case where a clean is least likely to be wanted. With Interval 10 the present rule gives 0, 10, 20. Someone who wants the first clean at 10, or wants it at 3 and then every ten, has no way to write it down. Raising Interval only spaces out the later cleans; it leaves the hit at 0 where it is.

I add one integer, FirstCleanAt, with a default of 0. I considered a plain phase shift and a "skip the first one" flag. The flag covers only one of the wishes above. A pure shift has an odd side effect: with Interval 10 and a shift of 23, count 3 would match too, because 3 - 23 is -20 and that divides evenly. Treating the number as the count of the first clean, with nothing due below it, is easier to explain and gives 23, 33, 43.

A stored number without a defined meaning would leave each caller to work out the arithmetic, so the class also gets IsCleanDue. It takes the same two facts the pull method already has, the end of the test and the test count. With FirstCleanAt at 0 it gives the same answer as the existing modulo test for any count from zero upwards. With Interval 10 and FirstCleanAt 3, count 0 is refused by the lower bound, 3 gives a remainder of 0 and is due, 10 gives 7 and is not, and 13 is due again.

Interval can be 0: it is a plain auto-property, and an object nobody has filled in has it at 0. A modulo by zero would throw, so IsCleanDue answers false for any Interval of 0 or less. That matches the Interval > 0 condition the pull method applies today. I make the count parameter a long, so int and uint counters both convert without a cast and the subtraction cannot overflow even with an extreme FirstCleanAt.

Negative values of FirstCleanAt are not rejected. Interval accepts them without complaint as well, and the result is still well defined: with Interval 3 and FirstCleanAt -1, counts 2 and 5 are due. Throwing from a setter that an editor may bind to, or while a saved method is loading, would be harsher than the neighbouring properties are.

Saved data needs the most care. ReadXMLElement gets one more case, parsed with the invariant culture as Interval is. WriteXml emits the new element only when the value is not 0, so parameters that leave it alone produce the same XML as before, and a file without the element loads through FromXml into a new object whose FirstCleanAt is 0. What an older build does with a file that does carry the element depends on how the inherited reading loop treats unknown names; that still has to be checked, but it concerns only people who use the setting. One consequence to remember is that calling ReadXml on an object already in use, from XML without the element, leaves its earlier FirstCleanAt in place.

The copy constructor must carry the value, otherwise a copied method would silently go back to cleaning at 0. Equals must compare it too, since two objects that clean at different counts are not the same setting. ToString shows it only when it is not 0, which keeps the present text for everyone else and still lets two different settings be told apart when printed.

The hash deserves some thought. The parts are combined with XOR and Interval hashes to itself, so adding FirstCleanAt the same way would make it cancel whenever the two are equal. "Every 10, first at 10" is probably the most common use of the new setting, and it would then contribute the same as "every 20, first at 20", namely nothing. Multiplying by 397 first avoids that, and 0 still contributes 0, so hashes for existing parameters stay as they are. The pull method folds this hash into its own, which is a good reason not to disturb it. The multiplication may wrap, so I mark it unchecked.

Two things lie outside this class. The pull method does its own modulo today, so FirstCleanAt has no effect on a real pull until that method asks IsCleanDue instead, and its present checks keep compiling and behaving as they do. The editor control probably needs a field of its own before users can type the value; until then it comes from XML or from code. I prefer to settle the meaning and the storage here first, because both of those steps depend on them.

Tests should pin down the default first: with Interval 10, IsCleanDue is true at 0 and 10 and false at 5, and the written XML contains no FirstCleanAt element. Then, with FirstCleanAt 3, it should be false at 0 and 10 and true at 3 and 13, and false at 3 when the start-of-test argument does not match the flag. Interval 0 should give false and not throw.

A round trip through WriteXml and FromXml with a non-zero value should give an equal object, and so should the copy constructor. Two objects differing only in FirstCleanAt should be unequal. The comment at the top of the class counts the values that are read and the new element names, so it has to be brought up to date along with the code.

@@ -1,9 +1,10 @@
 /*
- * Extends the basic clean parameters with a repeat Interval and a flag for running at the start of
- * a test method, and gives them their own editor control. Its ReadXMLElement handles the two new
- * element names and passes every other name down to the base, so the inherited ReadXml loop reads
- * all three values. WriteXml appends the new elements after the base ones. Equality, hashing and
- * ToString likewise build on the base results.
+ * Extends the basic clean parameters with a repeat Interval, the test count of the first clean and
+ * a flag for running at the start of a test method, and gives them their own editor control.
+ * IsCleanDue combines the three into one answer. Its ReadXMLElement handles the three new element
+ * names and passes every other name down to the base, so the inherited ReadXml loop reads all four
+ * values. WriteXml appends the new elements after the base ones. Equality, hashing and ToString
+ * likewise build on the base results.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
         public bool PerformAtStartOfTestMethod { get; set; }
 
         public int Interval { get; set; }
+
+        /// <summary>
+        /// The test count at which the first clean falls. No clean is due below it, and Interval is
+        /// counted from it. The default of 0 starts the cycle at the very first count.
+        /// </summary>
+        public int FirstCleanAt { get; set; }
 
         private UserControl _userControl;
 
@@ -54,6 +61,7 @@
         {
             PerformAtStartOfTestMethod = other.PerformAtStartOfTestMethod;
             Interval = other.Interval;
+            FirstCleanAt = other.FirstCleanAt;
         }
         #endregion
 
@@ -68,6 +76,30 @@
             result.ReadXml(reader);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a clean is due at the given end of a test method and the given test count.
+        /// With Interval 10 and FirstCleanAt 3 the counts 3, 13, 23 and so on are due. An Interval
+        /// of 0 or less means that no clean is ever due.
+        /// </summary>
+        /// <param name="startOfTest">True at the start of the test method, false at its end.</param>
+        /// <param name="nrOfTests">The number of tests to check against the cycle.</param>
+        public bool IsCleanDue(bool startOfTest, long nrOfTests)
+        {
+            if (Interval <= 0)
+            {
+                return false;
+            }
+            if (startOfTest != PerformAtStartOfTestMethod)
+            {
+                return false;
+            }
+            if (nrOfTests < FirstCleanAt)
+            {
+                return false;
+            }
+            return (nrOfTests - FirstCleanAt) % Interval == 0;
+        }
         #endregion
 
         #region IXmlSerializable
@@ -76,6 +108,7 @@
             switch (elementName)
             {
                 case "Interval": Interval = Int32.Parse(reader.ReadString(), CultureInfo.InvariantCulture); return true;
+                case "FirstCleanAt": FirstCleanAt = Int32.Parse(reader.ReadString(), CultureInfo.InvariantCulture); return true;
                 // Boolean.Parse accepts the "True"/"False" text that WriteXml produces, in any
                 // letter case.
                 case "PerformAtStartOfTestMethod": PerformAtStartOfTestMethod = Boolean.Parse(reader.ReadString()); return true;
@@ -89,6 +122,11 @@
             base.WriteXml(writer);
             writer.WriteElementString("Interval", Interval.ToString());
             writer.WriteElementString("PerformAtStartOfTestMethod", PerformAtStartOfTestMethod.ToString());
+            // Only written when set, so parameters that do not use it keep their existing XML.
+            if (FirstCleanAt != 0)
+            {
+                writer.WriteElementString("FirstCleanAt", FirstCleanAt.ToString(CultureInfo.InvariantCulture));
+            }
         }
         #endregion
 
@@ -101,6 +139,10 @@
                 return false;
             }
             if (Interval != other.Interval)
+            {
+                return false;
+            }
+            if (FirstCleanAt != other.FirstCleanAt)
             {
                 return false;
             }
@@ -123,7 +165,10 @@
             // Combines the parts with XOR; Interval hashes to itself and the flag to 1 or 0. So
             // Interval 2 with true and Interval 3 with false both contribute 3, which is allowed
             // because equal hashes need not mean equal objects.
-            return base.GetHashCode() ^ Interval.GetHashCode() ^ PerformAtStartOfTestMethod.GetHashCode();
+            // FirstCleanAt is multiplied first, as it would otherwise cancel out an equal Interval.
+            // Its default of 0 contributes nothing.
+            return base.GetHashCode() ^ Interval.GetHashCode() ^ PerformAtStartOfTestMethod.GetHashCode()
+                ^ unchecked(FirstCleanAt * 397);
         }
         #endregion
 
@@ -135,6 +180,11 @@
             StringBuilder descriptionBuilder = new StringBuilder(base.ToString());
             descriptionBuilder.AppendFormat("{0}: {1};", "Interval", Interval);
             descriptionBuilder.AppendFormat("{0}: {1};", "PerformAtStartOfTestMethod", PerformAtStartOfTestMethod);
+            // Left out at its default, like in the XML.
+            if (FirstCleanAt != 0)
+            {
+                descriptionBuilder.AppendFormat("{0}: {1};", "FirstCleanAt", FirstCleanAt);
+            }
             return descriptionBuilder.ToString();
         }
         #endregion
